If loading the expedition scene fails partway, it leaves a broken scene behind. A missing ProtoAbilities.csv or ProtoPotions.csv is only read after every object has been built. An AbilityComponent enum with too few values fails on the sixth slot assignment, after the equipment views and zones exist. In both cases an inactive ExpeditionProto object stays as a scene root, and the static root points at a hierarchy that never woke.

A failed load should fail before anything is created. A too-short enum should also give an error that explains itself instead of an index-out-of-range error.

Build starts by assigning root to a fresh, inactive GameObject named ExpeditionProto. It then builds the whole hierarchy under it: prefabs, stats, equipment, potions and every zone. Only near the end, while it wires the ExpeditionProto behaviour, does it call Data for the two CSV files. Data uses File.ReadAllText, so a missing file throws at that point. The object tree is already complete by then, and root has already been overwritten.

The slots have the same timing problem. The equipment views come from every AbilityComponent value except the first, and the six slot fields take that list by index 0 to 5. The existing comment admits that fewer than seven values would throw there. That throw happens at the slot assignments, after the CSVs have been read and every zone exists. The result is an ArgumentOutOfRangeException that says nothing about the enum.

SceneManager.LoadScene destroys the current roots before it calls Build. So when Build throws, the old scene is gone and what remains is an inactive ExpeditionProto that was never activated and was only partly wired. The static root refers to it, and Program's Screen searches under root for texts and buttons. Whatever that search returns, it comes from a scene whose Awake and OnEnable never ran. The inputs that can fail are known before any object is needed, so there is no reason for them to be checked this late.

I want everything that can fail on input checked first, before root is assigned. Both CSV files are read into local TextAssets at the top of Build. The AbilityComponent values after the first are collected into a list, and its count is checked against the six slots. If a file is missing, ReadAllText throws as it does today, only earlier. If the enum is too short, Build throws an InvalidOperationException that names the enum and the count it found. Only after those checks does root get its new GameObject. The rest of the build then uses the preloaded values: the CSV assignments take the locals, and the equipment views are made from the collected list.

I considered a different fix: build under a local object and assign root only at the end. Zone hangs each zone under root, so that would mean threading the parent through it, and it still leaves an orphaned hierarchy on failure. Destroying the half-built object on failure would need a destroy call that this file does not use. Moving the checks ahead of construction is smaller and removes the failure window instead of cleaning up after it. Nothing in the remaining construction reads external input. Stats, beasts, tags and generator values are all constants here, and Fill only creates objects.

Some things stay as they are. The slot count check uses fewer than six, so an enum with exactly seven values builds as before. An enum with more values still creates an AbilityView for each extra one, and all of them still go into beast.abilityButtons, because slots is built from the same list. Views are still created in GetValues order and named after each value, so the hierarchy order and the names that Screen reads do not change. The CSV TextAssets are still created once per Build, one per file. A restart still reads the files again, as it does today.

Two examples show the difference. Suppose ProtoPotions.csv is missing. Today the ExpeditionProto root exists, with Prefabs, 13 stat views, the equipment and potion views, seven zones and the Expedition object, and only then does ReadAllText throw. root is left pointing at that inactive tree. With the checks first, the throw comes from the second line of Build and no GameObject exists. root is not reassigned, so it still refers to the previous scene's object, which LoadScene has already destroyed, or null on a first load.

Now suppose AbilityComponent has six values. Today five AbilityViews are made, slots[5] throws ArgumentOutOfRangeException, and the ExpeditionProto object has been created but is never activated. With the checks first, the collected list has 5 entries, 5 is below 6, and Build throws InvalidOperationException reporting 5 before creating anything.

The comments need to match the new behaviour. The Build summary should say that inputs are read and checked before the first object. The equipment comment no longer claims a short enum throws at the slot fields; it points to the early check instead. The Data summary no longer says that a missing file stops the build midway; it says a missing file stops the load before anything is made.

A test should run Register and then load ExpeditionProto with one CSV missing from the base directory. It should expect the file exception, and check that root was not replaced by a new inactive ExpeditionProto and that no stray root object remains. A normal load should still produce the same texts and buttons under root as before, with the six slots wired to the first six views after the skipped value. The enum case is hard to test without changing the enum, so its message is best checked by reading the code.

@@ -74,9 +74,21 @@
         /// <summary>
         /// The root stays inactive while everything is created and wired, since Awake and OnEnable
         /// go only to behaviours active in the hierarchy. No script wakes until the last line, when
-        /// every field is already set.
+        /// every field is already set. Everything read from outside the code is read and checked
+        /// before the first object exists, so a failed load leaves no half-built scene behind.
         /// </summary>
         private static void Build() {
+            // Both data files are read here, before root is replaced: a missing file throws now,
+            // with no object created, instead of after the whole hierarchy has been built.
+            TextAsset abilityCsv = Data("ProtoAbilities.csv");
+            TextAsset potionCsv = Data("ProtoPotions.csv");
+            // The equipment slots take the values after the first by position, 0 to 5, so six of
+            // them are needed. A shorter enum is refused here rather than at the slot fields.
+            var slotComponents = Enum.GetValues<AbilityComponent>().Skip(1).ToList();
+            if(slotComponents.Count < 6) {
+                throw new InvalidOperationException($"AbilityComponent needs at least six values after the first for the equipment slots, but has {slotComponents.Count}.");
+            }
+
             root = new GameObject("ExpeditionProto");
             root.SetActive(false);
             // Pool templates live under this inactive holder, so they never wake themselves; the
@@ -96,11 +108,11 @@
             }).ToList();
 
             Transform equipment = Child(root.transform, "Equipment").transform;
-            // Skip(1) drops the first AbilityComponent value in GetValues order, and each
-            // remaining value gets an AbilityView named after it. The slot fields below take this
+            // slotComponents holds the AbilityComponent values after the first, in GetValues order,
+            // and each one gets an AbilityView named after it. The slot fields below take this
             // list by position, 0 to 5, so the enum's order decides which view becomes which slot;
-            // fewer than seven values would throw there.
-            var slots = Enum.GetValues<AbilityComponent>().Skip(1).Select(c => Fill(Add<AbilityView>(equipment, c.ToString()))).ToList();
+            // the check at the top has already made sure there are at least six.
+            var slots = slotComponents.Select(c => Fill(Add<AbilityView>(equipment, c.ToString()))).ToList();
 
             Transform potionPanel = Child(root.transform, "Potions").transform;
             var potionViews = Enumerable.Range(1, 3).Select(i => Fill(Add<PotionView>(potionPanel, $"Potion {i}"))).ToArray();
@@ -150,8 +162,8 @@
             var expedition = Add<ExpeditionProto>(root.transform, "Expedition");
             expedition.beasts = beasts.Select(b => new BeastData() { name = b.Item1, type = b.Item2 }).ToList();
             expedition.statDefs = statDefs;
-            expedition.abilityCsv = Data("ProtoAbilities.csv");
-            expedition.potionCsv = Data("ProtoPotions.csv");
+            expedition.abilityCsv = abilityCsv;
+            expedition.potionCsv = potionCsv;
             expedition.restZone = rest;
             expedition.shopZone = shop;
             expedition.branchZone = branch;
@@ -196,7 +208,8 @@
 
         /// <summary>
         /// Reads the file from Assets/ProtoExpeditionMode under the program's base directory.
-        /// File.ReadAllText throws if the file is missing, which stops the build.
+        /// File.ReadAllText throws if the file is missing. Build calls this before it creates any
+        /// object, so a missing file stops the load with nothing made.
         /// </summary>
         private static TextAsset Data(string file) {
             return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Assets", "ProtoExpeditionMode", file)));
